The start scene picks its background track (intro, end-game or menu) from the Music_Intro, Music_End and Music_Thank flags. The same chain of checks is copied into six handlers: once to start the track and five times to stop it. Stopping works only if the flags have not changed since the track started. If a flag changes in between, the wrong stop is issued and the real track keeps playing into the next scene. If the menu opens twice under different flags, two tracks can overlap.

Stopping should always end the track this screen actually started. When this screen started nothing, the current flag-based behaviour should stay.

Today OkMenu, when Tutorial_First is not 0, runs a four-branch cascade. Music_Intro equal to 0 plays Bg_Intro, Music_End equal to 1 also plays Bg_Intro, Music_Thank equal to 1 plays Bg_EndGame, and anything else plays Bg_Menu. OkStart, Play_Level, Set_Exit_LastCheckPoint, Set_LastCheckPoint_Stamina and Success_Video_CheckPoint each repeat the same cascade with the matching _Stop calls. The comment in OkMenu states the assumption: the stop calls follow the same order, so they stop the matching track. That holds only if the three flags read the same at stop time as they did at start time.

Nothing in the class stores which track it started. The stop calls reread PlayerPrefs and infer the answer. The flags are global saved state and are written outside this class, probably by the gameplay and intro code. If one changes between OkMenu and a later stop, the inference is wrong.

Here is a concrete case. Suppose all three flags read Music_Intro 0, Music_End 0 and Music_Thank 0 when OkMenu runs, so Bg_Intro starts. Before the player presses play, something sets Music_Intro to 1 and Music_Thank to 1. Play_Level then takes the no-checkpoint path, rereads the flags and calls Bg_EndGame_Stop. The intro track is never stopped, so it probably keeps playing under the FadeMenu scene, since the music manager is a singleton. With the new lines the same sequence calls Bg_Intro_Stop, because that is the track that was started.

A second case is OkMenu running twice in one scene, under flags that point to different tracks each time. It is reached from the fade callback and from the intro code, so this is possible. Today the second call starts a second track and leaves the first one running. Afterwards the stop cascade can end at most one of them.

I want one place to decide the track and one place to remember it. I plan a small private enum MenuTrack with None, Intro, EndGame and Menu, plus a private field playing_Track that starts at None. Choose_Menu_Track keeps the existing flag order and returns the track. Play_Menu_Track chooses, plays and remembers. Stop_Menu_Track stops the remembered track and resets the field to None. An enum reads better than raw ints, and it stays private, so no caller sees it.

I considered keeping the cascade and just adding a stored int alongside it. That would leave five copies of the stop chain and one copy of the play chain to keep in step by hand, which is the weakness itself. Another option is a single "stop all menu tracks" call that issues Bg_Intro_Stop, Bg_EndGame_Stop and Bg_Menu_Stop together. That changes which stop methods run on every path, and I do not know how the music manager reacts to stopping a track that is not playing. Stopping exactly one track, as today, is the smaller behavioural step.

The fallback matters for compatibility. When playing_Track is None, Stop_Menu_Track recomputes the track from the flags and stops that one, exactly as the present cascade does. This covers the Tutorial_First equal to 0 branch of OkMenu, which starts no music. It also covers a fresh scene load, where a new instance starts at None, and any route into Play_Level or Success_Video_CheckPoint that did not go through OkMenu first. On all of those paths the calls made are the same as today.

In Play_Menu_Track, if a different track is already remembered, I stop it before starting the new one. That closes the overlap case. If the remembered track is the same as the new one, I do not stop it, so a repeated OkMenu under unchanged flags issues the same single play call it issues now and nothing more. The switch plays Bg_Menu in its default branch, which mirrors the final else of the old cascade.

The shared Stop_Track switch does nothing for None. Stop_Menu_Track never passes None, because of the fallback, but the default branch keeps the switch total.

The call sites shrink to one line each. OkMenu calls Play_Menu_Track where the cascade was, and its comment is rewritten, because the "same order" justification becomes false. OkStart, the else branch of Play_Level, Set_Exit_LastCheckPoint, the enough-stamina branch of Set_LastCheckPoint_Stamina and Success_Video_CheckPoint each call Stop_Menu_Track. The OkStart summary currently says it uses the same order of flag checks, so I reword it to say it stops the track OkMenu started, or falls back to the flags. The other summaries only say "stops the music", "stops the menu music" or "stops the current background track", and that stays true.

The order around each stop is unchanged. In Play_Level the stop still comes before reset_TimeCheckPoint and the scene load. In Success_Video_CheckPoint it still comes before Btn_Play_Menu and closing the panel. In Set_LastCheckPoint_Stamina it still comes before the 20-stamina deduction. The below-20 branch still only opens the shop and stops nothing.

Resetting playing_Track to None after a stop matters for the back-and-forth flow. OkStart stops the track and clears the field. If the player then opens the menu again through the fade, OkMenu starts fresh with nothing remembered and no spurious stop. Without the reset, a second OkStart would stop an already-stopped track, harmless but noisy. More importantly, a later Play_Menu_Track would see a stale track and issue a needless stop.

No public signature changes. OkMenu, OkStart, Play_Level, Set_LastCheckPoint_Stamina, Set_LastCheckPoint_Video and Success_Video_CheckPoint keep their names and parameters. The fade, ad, intro and tutorial callers keep working. No PlayerPrefs key is read differently or written, so saved data is untouched.

A test should drive OkMenu with the flags pointing at the intro track, then flip Music_Intro and Music_Thank, then call OkStart. It should assert that the intro stop ran rather than the end-game stop. A second test should call Play_Level with no checkpoint and no prior OkMenu, and assert that the stop still follows the flags, which pins the fallback. A third should call OkMenu twice under different flags and check that the first track is stopped before the second plays.

@@ -75,6 +75,23 @@
     /// </summary>
     bool isClick_Btn_Start; // không dc nhấn nút đồng loạt.
 
+    /// <summary>
+    /// Background tracks that the start scene can play while the menu is showing. None means this
+    /// class has not started a track since the scene loaded, or has already stopped it.
+    /// </summary>
+    private enum MenuTrack
+    {
+        None,
+        Intro,
+        EndGame,
+        Menu
+    }
+
+    /// <summary>
+    /// The track that Play_Menu_Track last started and that no stop call has ended yet.
+    /// </summary>
+    private MenuTrack playing_Track = MenuTrack.None;
+
     public Button btn_PlayMenu; // Button play.
     public Button btn_CheckPoin_Ok; // Ok (Click = use star)
     public Button btn_CheckPoin_Exit; // Exit (sét lại tùy chọn bắt đầu)
@@ -659,26 +676,9 @@
         }
         else
         {
-            // This order of checks picks the track. Music_Intro at 0 or Music_End at 1 plays the
-            // intro track, Music_Thank at 1 plays the end-game track, and any other combination
-            // plays the menu track. The stop calls elsewhere in this class follow the same order,
-            // so they stop the matching track.
-            if (PlayerPrefs.GetInt("Music_Intro") == 0)
-            {
-                MusicManager.Instance.Bg_Intro();
-            }
-            else if (PlayerPrefs.GetInt("Music_End") == 1)
-            {
-                MusicManager.Instance.Bg_Intro();
-            }
-            else if(PlayerPrefs.GetInt("Music_Thank") == 1)
-            {
-                MusicManager.Instance.Bg_EndGame();
-            }
-            else
-            {
-                MusicManager.Instance.Bg_Menu();
-            }
+            // The track is picked from the saved flags and remembered, so the stop calls elsewhere
+            // in this class end the track that actually started even if a flag changes meanwhile.
+            Play_Menu_Track();
 
 
             isClick_Btn_Start = false;
@@ -713,31 +713,108 @@
     }
 
     /// <summary>
-    /// Stops whichever background track OkMenu chose, using the same order of flag checks, and then
-    /// shows only the start panel.
+    /// Stops the background track that OkMenu started, or the one the saved flags point to when
+    /// none was started, and then shows only the start panel.
     /// </summary>
     public void OkStart()
     {
-        if (PlayerPrefs.GetInt("Music_Intro") == 0)
-        {
-            MusicManager.Instance.Bg_Intro_Stop();
-        }
-        else if (PlayerPrefs.GetInt("Music_End") == 1)
-        {
-            MusicManager.Instance.Bg_Intro_Stop();
-        }
-        else if (PlayerPrefs.GetInt("Music_Thank") == 1)
-        {
-            MusicManager.Instance.Bg_EndGame_Stop();
-        }
-        else
-        {
-            MusicManager.Instance.Bg_Menu_Stop();
-        }
+        Stop_Menu_Track();
 
         obj_Panel_Menu.SetActive(false);
         obj_Panel_Menu_Select.SetActive(false);
         obj_Panel_Start.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the menu track from the saved flags. Music_Intro at 0 or Music_End at 1 gives the
+    /// intro track, Music_Thank at 1 gives the end-game track, and any other combination gives the
+    /// menu track.
+    /// </summary>
+    private MenuTrack Choose_Menu_Track()
+    {
+        if (PlayerPrefs.GetInt("Music_Intro") == 0)
+        {
+            return MenuTrack.Intro;
+        }
+        else if (PlayerPrefs.GetInt("Music_End") == 1)
+        {
+            return MenuTrack.Intro;
+        }
+        else if (PlayerPrefs.GetInt("Music_Thank") == 1)
+        {
+            return MenuTrack.EndGame;
+        }
+        else
+        {
+            return MenuTrack.Menu;
+        }
+    }
+
+    /// <summary>
+    /// Plays the track chosen from the flags and remembers it. A different track that is still
+    /// remembered as playing is stopped first, so two menu tracks never overlap.
+    /// </summary>
+    private void Play_Menu_Track()
+    {
+        MenuTrack track = Choose_Menu_Track();
+
+        if (playing_Track != MenuTrack.None && playing_Track != track)
+        {
+            Stop_Track(playing_Track);
+        }
+
+        switch (track)
+        {
+            case MenuTrack.Intro:
+                MusicManager.Instance.Bg_Intro();
+                break;
+            case MenuTrack.EndGame:
+                MusicManager.Instance.Bg_EndGame();
+                break;
+            default:
+                MusicManager.Instance.Bg_Menu();
+                break;
+        }
+
+        playing_Track = track;
+    }
+
+    /// <summary>
+    /// Stops the remembered track. When this class started none, it falls back to the track the
+    /// flags point to now, which is what every stop did before a track was remembered.
+    /// </summary>
+    private void Stop_Menu_Track()
+    {
+        MenuTrack track = playing_Track;
+
+        if (track == MenuTrack.None)
+        {
+            track = Choose_Menu_Track();
+        }
+
+        Stop_Track(track);
+        playing_Track = MenuTrack.None;
+    }
+
+    /// <summary>
+    /// Issues the single stop call that matches the given track. None stops nothing.
+    /// </summary>
+    private void Stop_Track(MenuTrack track)
+    {
+        switch (track)
+        {
+            case MenuTrack.Intro:
+                MusicManager.Instance.Bg_Intro_Stop();
+                break;
+            case MenuTrack.EndGame:
+                MusicManager.Instance.Bg_EndGame_Stop();
+                break;
+            case MenuTrack.Menu:
+                MusicManager.Instance.Bg_Menu_Stop();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -801,22 +878,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("Music_Intro") == 0)
-            {
-                MusicManager.Instance.Bg_Intro_Stop();
-            }
-            else if (PlayerPrefs.GetInt("Music_End") == 1)
-            {
-                MusicManager.Instance.Bg_Intro_Stop();
-            }
-            else if (PlayerPrefs.GetInt("Music_Thank") == 1)
-            {
-                MusicManager.Instance.Bg_EndGame_Stop();
-            }
-            else
-            {
-                MusicManager.Instance.Bg_Menu_Stop();
-            }
+            Stop_Menu_Track();
             // A fresh start clears Second_Save and MiniSecond_Save for the current map but leaves
             // its CheckPoint value as it is.
             reset_TimeCheckPoint();
@@ -872,22 +934,7 @@
         PlayerPrefs.SetInt(str3, 1);
         PlayerPrefs.Save();
 
-        if (PlayerPrefs.GetInt("Music_Intro") == 0)
-        {
-            MusicManager.Instance.Bg_Intro_Stop();
-        }
-        else if (PlayerPrefs.GetInt("Music_End") == 1)
-        {
-            MusicManager.Instance.Bg_Intro_Stop();
-        }
-        else if (PlayerPrefs.GetInt("Music_Thank") == 1)
-        {
-            MusicManager.Instance.Bg_EndGame_Stop();
-        }
-        else
-        {
-            MusicManager.Instance.Bg_Menu_Stop();
-        }
+        Stop_Menu_Track();
 
         SceneManager.LoadScene("FadeMenu");
     }
@@ -926,22 +973,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("Music_Intro") == 0)
-            {
-                MusicManager.Instance.Bg_Intro_Stop();
-            }
-            else if (PlayerPrefs.GetInt("Music_End") == 1)
-            {
-                MusicManager.Instance.Bg_Intro_Stop();
-            }
-            else if (PlayerPrefs.GetInt("Music_Thank") == 1)
-            {
-                MusicManager.Instance.Bg_EndGame_Stop();
-            }
-            else
-            {
-                MusicManager.Instance.Bg_Menu_Stop();
-            }
+            Stop_Menu_Track();
             // For example, a stamina of 350 becomes 330 here.
             PlayerPrefs.SetInt("Stamina", PlayerPrefs.GetInt("Stamina") - 20);
             PlayerPrefs.Save();
@@ -965,22 +997,7 @@
     /// </summary>
     public void Success_Video_CheckPoint()
     {
-        if (PlayerPrefs.GetInt("Music_Intro") == 0)
-        {
-            MusicManager.Instance.Bg_Intro_Stop();
-        }
-        else if (PlayerPrefs.GetInt("Music_End") == 1)
-        {
-            MusicManager.Instance.Bg_Intro_Stop();
-        }
-        else if (PlayerPrefs.GetInt("Music_Thank") == 1)
-        {
-            MusicManager.Instance.Bg_EndGame_Stop();
-        }
-        else
-        {
-            MusicManager.Instance.Bg_Menu_Stop();
-        }
+        Stop_Menu_Track();
         MusicManager.Instance.Btn_Play_Menu();
         pannel_Last_Check_Point.SetActive(false);
         SceneManager.LoadScene("FadeMenu");
